Deleting through the data context only works for entities this context has already loaded. If a caller passes an instance it built itself, or one loaded by another context, the delete throws instead of removing the stored row. The delete should also accept such an instance and match it to its stored row by key. If no row with that key exists, nothing should happen.

Today `Delete<T>` hands the entity straight to `Set<T>().Remove`. Entity Framework only removes instances that the change tracker already knows. A detached object makes `Remove` throw an `InvalidOperationException`. That object may come from a caller that only knows the key, or from a different `AlphaContext`. Callers open a fresh `AlphaContext` in a using block and then `Commit`, so passing in an entity from elsewhere is a natural thing to do. The caller currently has to query the row first just to get a tracked instance to delete.

`AddOrUpdate` already solves the same matching problem. It reads the key members of the entity set from the ObjectContext metadata. It pulls those property values off the entity by reflection and passes them to `Find`. `Find` returns the tracked instance if one exists and loads the row otherwise. I want the same behaviour for deletes. Rather than copying the reflection chain, I move it into a private `GetKeyValues<T>` helper so both methods read the key the same way and in the model's key order. `AddOrUpdate` keeps its logic and only calls the helper. I considered attaching the detached instance and then removing it. That fails when the context already tracks another instance with the same key, because `Attach` would throw. `Find` returns that tracked instance instead, so it avoids the conflict.

The new `Delete<T>` asks `Entry<T>(entity).State`. Asking for the entry of a detached object does not attach it, so the check has no side effect. Entities that are tracked go down the old path unchanged. That covers Unchanged, Modified and Added states; an Added one is still simply detached by `Remove` as before. For a Detached entity, `Find` looks up the stored or tracked row by key. If one exists, that instance is removed, so the next `Commit` issues the delete. If none exists, the call does nothing. Because `Commit` skips `SaveChanges` when `HasChanges()` is false, a delete of a missing key then leads to no database round trip beyond the lookup in `Find`.

For example, take a stored row with key 5 and a caller that builds a new entity with only its key set to 5, then calls `Delete` and `Commit`. Today `Remove` throws before anything is staged. With the change, `Find(5)` loads the row, `Remove` marks it Deleted, and `Commit` removes it. If the key were 6 and no such row existed, today's code would throw the same exception. The new code leaves the tracker empty, and `Commit` does nothing.

A test should cover four cases. A key-only instance deletes its stored row. A detached instance whose key is already tracked deletes through the tracked instance without throwing. A delete for an unknown key leaves the table untouched. Deleting an instance loaded by the same context still works as before. Composite keys should behave the same, since the helper keeps the order of `KeyMembers`, which is what `Find` expects.

@@ -44,6 +44,14 @@
         }
         private static readonly IList<IEntityConfiguration> Configurations;
 
+        private object[] GetKeyValues<T>(T entity) where T : class
+        {
+            // Reads the entity's key properties in the order the model lists its key members,
+            // which is the order Find expects.
+            return ((IObjectContextAdapter)this).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers
+                .Select(key => typeof(T).GetProperty(key.Name).GetValue(entity)).ToArray();
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             foreach (var configuration in Configurations)
@@ -60,6 +68,17 @@
 
         public void Delete<T>(T entity) where T : class
         {
+            // A tracked entity is removed directly; a detached one is matched to its stored or
+            // tracked row by key, and when no such row exists nothing is done.
+            if (this.Entry<T>(entity).State == EntityState.Detached)
+            {
+                T stored = this.Set<T>().Find(GetKeyValues(entity));
+                if (stored != null)
+                {
+                    this.Set<T>().Remove(stored);
+                }
+                return;
+            }
             this.Set<T>().Remove(entity);
         }
 
@@ -67,8 +86,7 @@
         {
             // Find is given the entity's key values; a stored row takes the entity's values, also
             // when it was loaded in this context, and an entity with no stored row is added.
-            object[] keyValues = ((IObjectContextAdapter)this).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers
-                .Select(key => typeof(T).GetProperty(key.Name).GetValue(entity)).ToArray();
+            object[] keyValues = GetKeyValues(entity);
             T result = this.Set<T>().Find(keyValues);
             if (result == null)
             {
